When a configured script action cannot be carried out, the console says too little. The null-target message names neither script nor method, and "does not exist" also covers methods that exist but whose configured parameters don't fit or can't be passed. Two cases aren't handled at all: a name in ParameterOrder with no matching parameter entry, and a called method that throws. Both escape Run and stop the remaining actions.

Each failure should state its real cause and name the call concerned. Neither unhandled case should stop later entries, and a thrown exception must still reach the console as an error.

Run already has a policy, written in the comment at its first check: a missing target, script or method only logs and returns, so the remaining ActionList entries still run. Two situations break that promise, and the messages for the situations it does cover are often vague or misleading. I want the policy to hold for every failure that comes from the configured data or from the called method, and each log line to lead to the entry at fault.

The first hole is in the parameter loop. ParameterList turns each name in ParameterOrder into whatever FindParameter returns and adds it without looking, so a name with no entry becomes a null element. The loop then calls GetDataType on that element. With ParameterOrder holding "p_timer" and no entry of that name in any list, Run dies with a NullReferenceException that mentions neither the parameter nor the method. This is easy to reach when entries are assembled by hand: the room tests build the order and the typed lists separately, and a name mistyped on one side is enough.

I considered making ParameterList skip unresolved names. That would be worse: the argument list would shrink silently, and an overload with fewer parameters could be called instead of the intended one. Keeping the null element also keeps positions aligned with ParameterOrder, so the loop can report ParameterOrder[index] directly. I'll state that alignment beside the lookup, because the new message depends on it. For the example above, Run then logs that parameter "p_timer" has no entry in the parameter lists, and returns.

The second hole is the call itself. MethodInfo.Invoke wraps anything the target method throws in a TargetInvocationException, and neither call handles it, so one faulty method takes down the whole sequence. I want to catch that wrapper type only, in one place used by both branches. A blanket catch would also swallow mistakes in Run's own reflection code, such as an argument array that doesn't suit the method, and those should stay loud.

Catching it mustn't make the failure quieter. A plain log line with the exception text would turn an error into an informational entry and lose the usual console treatment. Debug.LogException keeps it an error, and passing the inner exception shows the actual fault rather than the reflection wrapper. The component goes along as context so the console can point at the object. A short line before it names the target, script and method. The target's name has to be read before the call, because the method may destroy its own object before throwing, and reading the name afterwards could raise a second exception inside the handler.

Then there is the method message. The typed lookup gives null both when cache contains a null type and when GetMethod finds nothing, and both end in "does not exist." Take a public method with a single bool parameter named p_on, stored as an undefined parameter: today's message denies that the method exists, which sends the reader hunting for a typo. The new wording says that parameter "p_on" has a type that can't be passed. For a method that takes one float but is configured with a string entry named p_timer, it says there is no overload taking (String p_timer).

To tell these cases apart I check first whether any public method of the component carries the configured name. If none does, the message says it doesn't exist or isn't public, since GetMethod with its default flags ignores private methods and that is a common reason for the miss. GetMethods without arguments covers the same public instance and static methods, so the two checks agree. Only once the name is known do the parameter types matter. This work happens only after a failed lookup, so successful calls pay nothing for it.

The two remaining messages need only more detail. "Target is null" can't name an object, so it should at least carry the script and method, otherwise several entries with lost targets log identical lines. The missing script message gains the method for the same reason, and its grammar can be put right. I'm leaving these at Debug.Log severity: raising them would change how existing scenes show up in the console, which is a separate decision.

The visible difference for callers is that an exception from the called method no longer comes out of Run. Code that wraps Run in its own try block would stop seeing it; that is probably rare, but worth checking. It follows that later entries run even after an earlier one fails, which is what the comment already promises for missing pieces. Arguments, their order and the choice of overload stay as they are.

Tests should pin down behaviour more than wording. One puts an entry with an unresolved parameter name ahead of a valid entry and asserts that the second still runs. Another does the same with a method that throws, and expects the original exception, not the wrapper, to be logged. For the messages, it is enough to check that the unsupported parameter's name and the configured signature appear, and that a misspelled method is still reported as not existing.

@@ -132,6 +132,8 @@
             for (int index = 0; index < ParameterOrder.Count; index++)
             {
                 string name = ParameterOrder[index];
+                // A name that no list holds leaves a null entry, so every index still matches
+                // ParameterOrder and Run can report the name.
                 Parameter p = FindParameter(name);
                 list.Add(p);
             }
@@ -229,9 +231,9 @@
     {
         if (Target == null)
         {
-            // A missing target, script or method only logs and returns, so the remaining
-            // ActionList entries still run.
-            Debug.Log("TriggerAction> Target is null");
+            // A missing target, script, parameter or method only logs and returns, and so does a
+            // method that throws, so the remaining ActionList entries still run.
+            Debug.Log("TriggerAction> Target is null, cannot call [" + Script + "] method [" + Method + "]");
             return;
         }
 
@@ -239,7 +241,7 @@
         Component script = Target.GetComponent(Script);
         if (script == null)
         {
-            Debug.Log("TriggerAction> Target [" + Target.name + "] does not contains script [" + Script + "]");
+            Debug.Log("TriggerAction> Target [" + Target.name + "] does not contain script [" + Script + "], cannot call method [" + Method + "]");
             return;
         }
 
@@ -250,6 +252,12 @@
         List<ScriptActionMethod.Parameter> parameter_list = ParameterList;
         for (int index = 0; index < parameter_list.Count; index++)
         {
+            if (parameter_list[index] == null)
+            {
+                Debug.Log("TriggerAction> Target [" + Target.name + "][" + Script + "] method [" + Method + "] parameter [" + ParameterOrder[index] + "] has no entry in the parameter lists.");
+                return;
+            }
+
             // A null type from an undefined parameter is added to the type array, and the typed
             // lookup is then skipped.
             cache.Add(parameter_list[index].GetDataType());
@@ -266,16 +274,56 @@
             method = cache.Contains(null) ? null : script.GetType().GetMethod(Method, cache.ToArray());
             if (method == null)
             {
-                Debug.Log("TriggerAction> Target [" + Target.name + "][" + Script + "] method [" + Method + "] does not exist.");
+                Debug.Log("TriggerAction> Target [" + Target.name + "][" + Script + "] method [" + Method + "] " + DescribeMissingMethod(script.GetType(), parameter_list));
                 return;
             }
 
             // Arguments are passed in ParameterOrder order, boxed as objects.
-            method.Invoke(script, data.ToArray());
+            InvokeMethod(script, method, data.ToArray());
         }
         else
         {
-            method.Invoke(script, new object[] { } );
+            InvokeMethod(script, method, new object[] { } );
+        }
+    }
+
+    /// <summary>
+    /// Says why the lookup failed: no public method has the name, a parameter has a type that
+    /// cannot be passed, or no overload takes the configured types.
+    /// </summary>
+    private string DescribeMissingMethod(Type p_type, List<Parameter> p_parameters)
+    {
+        if (!Array.Exists(p_type.GetMethods(), it => it.Name == Method))
+        {
+            return "does not exist or is not public.";
+        }
+
+        List<string> signature = new List<string>();
+        foreach (Parameter parameter in p_parameters)
+        {
+            Type type = parameter.GetDataType();
+            if (type == null)
+            {
+                return "cannot be called, parameter [" + parameter.name + "] has an unsupported type.";
+            }
+            signature.Add(type.Name + " " + parameter.name);
+        }
+        return "has no overload taking (" + string.Join(", ", signature.ToArray()) + ").";
+    }
+
+    private void InvokeMethod(Component p_script, MethodInfo p_method, object[] p_arguments)
+    {
+        // The name is read before the call, since the method may destroy the target and then throw.
+        string target_name = Target.name;
+        try
+        {
+            p_method.Invoke(p_script, p_arguments);
+        }
+        catch (TargetInvocationException exception)
+        {
+            // Reflection wraps what the method threw, so the inner exception is the real error.
+            Debug.Log("TriggerAction> Target [" + target_name + "][" + Script + "] method [" + Method + "] threw an exception.");
+            Debug.LogException(exception.InnerException, p_script);
         }
     }
 }
